Levelling up and levelling down do the same bookkeeping in separately written code. Each sends its progression event and relabels the player's bases with its own copy of the statements. Each also decides which buildings unlock at a level with its own comparison, one of them shifted by one, and spells out the saved shop-tag key by hand. If one side drifts, a tag set on the way up might not be cleared on the way down. Please give each of these rules a single definition that both directions share. Events, labels, tags, saved keys and previews must stay exactly as they are.

LevelUp and LevelDown open with the same two actions: send a progression event carrying the level being reached, then write that level into the LevelLabel of every entry in BaseInteractionPool.OwnBaseInteractions. Only the event name and the sign differ. The expression for the reached level is therefore written twice in each method, and a maintainer who adjusts the labels has to remember the opposite method as well.

The unlock rule is a subtler copy. GetNewObject asks whether any entry of UnlocksOneAtLevels satisfies x - 1 == Level(), while LevelDownShopTags asks whether any satisfies x == Level(). These look like two different rules, but they are one rule asked about two levels: going up it concerns the level about to be reached, going down the level about to be left. Hiding the offset inside one lambda makes that hard to see and invites somebody to "correct" it.

The third copy matters most because it reaches saved preferences. CreateNewObject sets a key made of "shoptag" and the object id, and LevelDownShopTags builds the same text to delete it. Nothing ties the two spellings together, so changing one would leave tags behind without any error. I want one small method to build the key, with exactly the same text, since players may already have such keys stored.

So I give each rule one private static method. ReportReachedLevel takes the event name and the reached level, sends the event and then fills the labels, in the order used today. UnlocksAtLevel takes an object id and a level and does the plain equality check. ShopTagKey returns the key. The callers then state only what differs: "Levelup" with Level() + 1, "Leveldown" with Level() - 1, and the level they want to ask about.

I considered going further and running both building loops through one shared method with a callback. I decide against it because the loops do not cover the same buildings: GetNewObject skips those with IsDisabled set, whereas the loop that clears tags applies no such condition in its body. Merging them would need a flag to keep that difference, which is worse than two short loops. In GetNewObject I fold the disabled check and the unlock check into one condition, as both merely continue; the disabled check stays first, so a disabled building still never has its unlock levels examined.

Take a player at level 4 and a building whose unlock levels are 1 and 5. Today LevelUp sends "5", labels the bases "5", and finds the building new because 5 - 1 equals 4. Afterwards the reached level passed along is 5, the event and labels still read "5", and the check becomes 5 == 5. With a level-down at level 5, today's code sends "4", writes "4" on the bases and matches the entry 5 against the current level, so the tag is deleted. The new code passes 4 for the report and 5 for the unlock question, with the same result.

One detail does change inside the label loop: Level() is read once for the event and labels together instead of again for each base. That gives the same text as long as sending the event or setting a label does not alter the player's level, which is probably the case but worth a quick check. If there are no own bases the loop simply does nothing, and the event still goes out. Init calls LevelUp on the instance, and its signature does not move.

A test should pin the pairing between directions: level up from 4 with an unlock entry of 5, see the tag key set to 1, then level down from 5 and see that same key gone. It should also check that an entry of 4 does not count as new at level 4, that a disabled building gets no preview, and that the two events carry "5" and "4" respectively.

@@ -466,12 +466,7 @@
         // The analytics event and the base labels both use Level()+1 as the level being reached;
         // GetNewObject must run before RunLevelUpScreen because it sets _newItemsThisLevel and
         // fills the animation's NewObjects list.
-        AnalyticsManager.SendProgressionEvent(GAProgressionStatus.Start, "Levelup", (UserObject.MyUser.Level() + 1).ToString());
-
-        foreach (BaseInteraction baseInteraction in BaseInteractionPool.OwnBaseInteractions)
-        {
-            baseInteraction.LevelLabel.text = (UserObject.MyUser.Level() + 1).ToString();
-        }
+        ReportReachedLevel("Levelup", UserObject.MyUser.Level() + 1);
         GetNewObject();
         RunLevelUpScreen();
         ShopManager.Instance.UpdateShopNewTag();
@@ -536,16 +531,9 @@
 
         foreach (var building in GameObjects.Buildings)
         {
-            if (building.Value.IsDisabled)
-            {
-                continue;
-            }
-
             var gameObjectId = building.Value.Id;
 
-            var unlockedAtLevel = GameObjects.Buildings[gameObjectId].UnlocksOneAtLevels.Any(x => x - 1 == UserObject.MyUser.Level());
-
-            if (!unlockedAtLevel)
+            if (building.Value.IsDisabled || !UnlocksAtLevel(gameObjectId, UserObject.MyUser.Level() + 1))
             {
                 continue;
             }
@@ -602,7 +590,7 @@
 
         // The key "shoptag" plus the object id, set to 1 and saved, marks the item as new in the
         // shop; LevelDownShopTags deletes keys built the same way.
-        PlayerPrefsManager.SetInt("shoptag" + objectId,1);
+        PlayerPrefsManager.SetInt(ShopTagKey(objectId), 1);
         PlayerPrefsManager.Save();
     }
 
@@ -616,12 +604,19 @@
     {
         // Mirrors LevelUp with Level()-1, but only clears shop tags; no preview sprites or screen
         // are shown.
-        AnalyticsManager.SendProgressionEvent(GAProgressionStatus.Start, "Leveldown", (UserObject.MyUser.Level() - 1).ToString());
+        ReportReachedLevel("Leveldown", UserObject.MyUser.Level() - 1);
+        LevelDownShopTags();
+    }
+
+    private static void ReportReachedLevel(string eventName, int reachedLevel)
+    {
+        var levelText = reachedLevel.ToString();
+        AnalyticsManager.SendProgressionEvent(GAProgressionStatus.Start, eventName, levelText);
+
         foreach (BaseInteraction baseInteraction in BaseInteractionPool.OwnBaseInteractions)
         {
-            baseInteraction.LevelLabel.text = (UserObject.MyUser.Level() - 1).ToString();
-        }
-        LevelDownShopTags();
+            baseInteraction.LevelLabel.text = levelText;
+        }
     }
 
     public static void ResetDraggable(GameObject go)
@@ -660,15 +655,22 @@
         {
             var gameObjectId = building.Value.Id;
 
-            var buildingUnlockedAtLevel = GameObjects.Buildings[gameObjectId].UnlocksOneAtLevels.Any(x => x  == UserObject.MyUser.Level());
-
-            if (buildingUnlockedAtLevel)
+            if (UnlocksAtLevel(gameObjectId, UserObject.MyUser.Level()))
             {
-                var key = "shoptag" + gameObjectId;
-                PlayerPrefsManager.DeleteKey(key);
+                PlayerPrefsManager.DeleteKey(ShopTagKey(gameObjectId));
                 PlayerPrefsManager.Save();
             }
         }
+    }
+
+    private static bool UnlocksAtLevel(GameObjectId objectId, int playerLevel)
+    {
+        return GameObjects.Buildings[objectId].UnlocksOneAtLevels.Any(x => x == playerLevel);
+    }
+
+    private static string ShopTagKey(GameObjectId objectId)
+    {
+        return "shoptag" + objectId;
     }
 
     public void ShowBaseUi()
